When a create-legend request reuses a named existing legend, the scale and detail level in that request are ignored without any sign: the view comes back exactly as it was, and only duplicated or seeded legends receive those values. Callers should be able to ask for the request's scale and detail level to be applied to the reused legend too. This must be opt-in, so that callers who do not ask still get the legend untouched. The legend keeps its name and display style, the reported action stays the same, and a legend that already matches is not modified.

CreateOrReuse has three outcomes, and they treat the request's graphics differently. When it duplicates a base legend or copies the seed template, the new view goes through Configure inside a transaction. When request.UseExisting is set, it finds the legend by name and returns it straight away with LegendViewAction.ExistingReused. Nothing on that branch reads request.Scale or request.DetailLevel, so two fields that matter for a new legend have no effect on a reused one.

A concrete case makes the gap plain. Suppose the document holds a legend named "Doors" at scale 100 with Coarse detail, and a request arrives with UseExisting true, ExistingViewName "Doors", Scale 50 and DetailLevel "Fine". Under the present lines the result is "Doors" at 100 and Coarse, labelled ExistingReused. Whoever sent the request has no hint that 50 and "Fine" went nowhere.

I don't want to make the refresh unconditional. A legend that is being reused may already sit on sheets with a carefully chosen scale, and changing it because a request happens to carry a default value would be an unpleasant surprise. The request probably always carries some scale, so its mere presence cannot be read as an intention. The caller has to say so explicitly, and the default has to be the behaviour of today.

The natural home for that choice would be the request itself, but CreateLegendRequest belongs to the core side and its shape may be tied to what clients send. I would rather not widen it for this. A trailing optional boolean on CreateOrReuse, applyGraphicsToReused, defaults to false and gives the same control. The operation that creates legends deconstructs a view and an action from this factory, so the tuple has to keep its two elements, and a call with three arguments keeps compiling and keeps its meaning.

With the option on, the "Doors" request returns the same view at scale 50, with the detail level that DetailLevel gives for "Fine", which is probably ViewDetailLevel.Fine. With the option off, it still returns 100 and Coarse. The action is ExistingReused in both cases, because the legend really is reused and a response that reports that label should not start saying something else.

Configure is tempting to call here, but it is wrong for a reused legend. Its first step sets view.Name to UniqueName(request.LegendName), which would rename a legend the user picked by its existing name. So the reuse branch calls ApplyGraphics directly, with false for the hidden-line argument. That leaves the display style alone, since ApplyGraphics returns early when hiddenLine is false. The comment there names only Configure as passing false, so it has to mention the reuse branch as well.

Changing a view needs an open transaction, and the reuse branch has none today. The two creation branches each carry their own copy of the same frame: start, try, commit, and a catch that rolls back if the transaction is still open and then rethrows. Writing that out a third time is how such frames drift apart, so I put it in one private method, InTransaction, which takes a function producing the view and returns that view after the commit. All three branches then share the rollback rule and the transaction name "Create / Reuse Legend View", which already describes reuse well enough.

Moving the two creation branches onto the shared frame must not change what they do. The copy still happens inside the transaction, a copy without a usable legend still throws legend_copy_failed, and a duplicate that does not resolve to a view still throws legend_duplicate_failed. In both cases the exception passes through the same rollback and is rethrown as it was. On the seed path the transaction finishes before the return leaves the block that holds the seed session, so the session is still disposed after the copy is committed or rolled back.

One smaller effect of the move is that the nullable locals set from inside the try block disappear. InTransaction returns a non-null View or throws, so the null-forgiving marks on the two return statements are no longer needed. The seed branch still needs a nullable variable while it searches the copied ids, but that stays inside the function it passes in.

A reused legend that already has the requested values should not be touched. If "Doors" is already at 50 and the detail level matches, opening and committing a transaction would probably leave a pointless entry in the undo list. The branch therefore compares existing.Scale and existing.DetailLevel with the request first and opens the transaction only when at least one differs. The comparison uses DetailLevel on the label, so it judges the same value that ApplyGraphics is going to set.

Failures need some thought. ApplyGraphics swallows a Revit ApplicationException from the detail level and keeps the scale, and I leave that as it is, so a refreshed legend follows the same rule as a new one. If Revit refuses the scale, for instance because a view template governs it, the exception probably propagates; the frame then rolls back and rethrows it, and the legend is left as it was. That still has to be checked in Revit, but an error seems right when the caller has explicitly asked for the scale. A caller that does not opt in never gets near it.

The lookup itself does not change. The name match stays exact and case-sensitive, so a request for "doors" against a legend called "Doors" throws existing_legend_not_found with the option on or off, and it does so before any transaction is started. The refresh only ever concerns a legend that has been found.

The preview engine calls ApplyGraphics from a lambda with true as its last argument. I keep that method's signature and its void return, rather than making it report what it managed to apply, because a changed return type could affect how that lambda binds. Nothing in this feature needs such a report anyway.

The tests worth having need a Revit document. One reuses a legend at 100 and Coarse with a request for 50 and "Fine", once without the option, expecting no change, and once with it, expecting both values, an unchanged name and display style, and ExistingReused. One repeats the call on a matching legend and checks that the document gets no new transaction. One run each through the duplicate and the seed paths should confirm that the new legend still has its unique name, scale and detail level, and that a failure there leaves no half-made view behind.

@@ -4,7 +4,9 @@
  * active legend or the first duplicable existing one. Only when no such legend exists does it copy
  * a template legend from a seed document opened through the supplied callback. A duplicated or
  * copied view is renamed to a unique name and given scale and detail level inside its own
- * transaction, which is rolled back on any exception before rethrowing. Failures surface as
+ * transaction, which is rolled back on any exception before rethrowing. A reused view keeps its
+ * name, and it keeps its scale and detail level too unless the caller asks for those of the
+ * request, which are then applied in the same kind of transaction. Failures surface as
  * InvalidOperationException with a code string as message.
  */
 using Autodesk.Revit.DB;
@@ -53,6 +55,27 @@
         _ => ViewDetailLevel.Coarse
     };
 
+    /// <summary>Runs one change to the document in its own transaction and returns the view it yields.
+    /// Any exception rolls the transaction back and is rethrown.</summary>
+    private View InTransaction(Func<View> change)
+    {
+        using var tx = new Transaction(_doc, "Create / Reuse Legend View");
+        tx.Start();
+        try
+        {
+            var view = change();
+            tx.Commit();
+            return view;
+        }
+        catch
+        {
+            // Rolls back only if still open, since an exception can come after Commit has ended the
+            // transaction.
+            if (tx.HasStarted() && !tx.HasEnded()) tx.RollBack();
+            throw;
+        }
+    }
+
     private void Configure(View view, CreateLegendRequest request)
     {
         // Must run inside an open transaction, as both callers do.
@@ -66,21 +89,40 @@
         // A failure to set the detail level is ignored and the scale is kept.
         try { view.DetailLevel = DetailLevel(detailLevel); }
         catch (Autodesk.Revit.Exceptions.ApplicationException) { }
-        // Configure passes false, so legends made here keep their display style.
+        // Configure and the reuse branch of CreateOrReuse pass false, so legends made or refreshed
+        // here keep their display style.
         if (!hiddenLine) return;
         try { view.DisplayStyle = DisplayStyle.HLR; }
         catch (Autodesk.Revit.Exceptions.ApplicationException) { /* view doesn't support hidden-line display */ }
     }
 
-    /// <summary>Returns the chosen/created view plus the action label the response reports.</summary>
+    /// <summary>
+    /// Returns the chosen/created view plus the action label the response reports. A reused legend is
+    /// returned untouched by default; with applyGraphicsToReused it is given the request's scale and
+    /// detail level, while its name, its display style and the reported action stay the same.
+    /// </summary>
     public (View View, LegendViewAction Action) CreateOrReuse(
-        CreateLegendRequest request, View? active, Func<SeedDocumentSession> openSeed)
+        CreateLegendRequest request, View? active, Func<SeedDocumentSession> openSeed,
+        bool applyGraphicsToReused = false)
     {
         if (request.UseExisting)
         {
             // The name match is exact and case-sensitive.
             var existing = ExistingLegends().FirstOrDefault(v => v.Name == request.ExistingViewName)
                 ?? throw new InvalidOperationException("existing_legend_not_found");
+            // A legend that already matches the request is left alone, without a transaction.
+            if (applyGraphicsToReused
+                && (existing.Scale != request.Scale
+                    || existing.DetailLevel != DetailLevel(request.DetailLevel)))
+            {
+                // Not Configure, which would also rename the legend.
+                InTransaction(
+                    () =>
+                    {
+                        ApplyGraphics(existing, request.Scale, request.DetailLevel, false);
+                        return existing;
+                    });
+            }
             return (existing, LegendViewAction.ExistingReused);
         }
 
@@ -92,12 +134,10 @@
             using var seed = openSeed();
             var template = seed.Legend("GA_EMPTY_LEGEND_TEMPLATE")
                 ?? throw new InvalidOperationException("seed_empty_template_missing");
-            View? created = null;
-            using (var tx = new Transaction(_doc, "Create / Reuse Legend View"))
-            {
-                tx.Start();
-                try
+            var legend = InTransaction(
+                () =>
                 {
+                    View? created = null;
                     var copied = ElementTransformUtils.CopyElements(
                         seed.Document, new List<ElementId> { template.Id }, _doc,
                         Transform.Identity, UseDestinationTypesHandler.Options());
@@ -113,38 +153,21 @@
                     }
                     if (created is null) throw new InvalidOperationException("legend_copy_failed");
                     Configure(created, request);
-                    tx.Commit();
-                }
-                catch
-                {
-                    // Rolls back only if still open, since an exception can come after Commit has
-                    // ended the transaction.
-                    if (tx.HasStarted() && !tx.HasEnded()) tx.RollBack();
-                    throw;
-                }
-            }
-            return (created!, LegendViewAction.CreatedFromSeed);
+                    return created;
+                });
+            return (legend, LegendViewAction.CreatedFromSeed);
         }
 
-        View? duplicated = null;
-        using (var tx = new Transaction(_doc, "Create / Reuse Legend View"))
-        {
-            tx.Start();
-            try
+        var duplicated = InTransaction(
+            () =>
             {
                 // Duplicate returns the new view's id, which is resolved back to a View here.
                 var id = baseLegend.Duplicate(ViewDuplicateOption.Duplicate);
-                duplicated = _doc.GetElement(id) as View
+                var copy = _doc.GetElement(id) as View
                     ?? throw new InvalidOperationException("legend_duplicate_failed");
-                Configure(duplicated, request);
-                tx.Commit();
-            }
-            catch
-            {
-                if (tx.HasStarted() && !tx.HasEnded()) tx.RollBack();
-                throw;
-            }
-        }
-        return (duplicated!, LegendViewAction.Duplicated);
+                Configure(copy, request);
+                return copy;
+            });
+        return (duplicated, LegendViewAction.Duplicated);
     }
 }
